The Results list on the device form shows live sensor readings, but there is no way to get them out of the form. Someone checking an installation has to retype every value into a site report, which is slow and invites mistakes.

Please let the user copy everything in the Results list as text, both by right-clicking the list and with Ctrl+C while it has the focus. For the peak, profiler and peak SL combos, the copied text should start with the component that was read. With no readings there should be nothing to copy. The status strip should say whether the copy worked.

The results box is a plain ListBox. Its setup turns formatting on and gives it a location, a name, a size and a tab index, and nothing else: no context menu and no key handler. A WinForms ListBox does not copy its items on Ctrl+C by itself, so the readings can be seen but not taken anywhere. For a form whose purpose is to show live values, that is a real gap, because the values usually have to end up in some report.

Copying the lines alone is not quite enough for the combo devices. Each of the three combo readers takes the selected component into a local variable, `component`, and that variable disappears when the method returns. The readers hand it to the device read, but as far as I can tell no line in the list names it. A pasted depth would then not say whether it came from the ultrasonic or the pressure part of the sensor. So I want the copied text to begin with the component name.

The simplest way to know that name later is to remember it at the moment of reading. I add a field, `readComponent`, and set it right after `component` is assigned in the peak, profiler and SL readers. It is the same string that the read itself goes on to use, so the heading cannot disagree with the reading it describes.

The alternative is to look at the combo control when the user copies. The readers already show how, by casting the first child of `panelDevice`. But then the copy code would need one case per combo type, and it would report what is selected now instead of what was read. If the selection moves while old lines are still in the list, that heading would be wrong. A stored name stays right in that case, and it needs no casts outside the readers.

Another thought is to put the component name into the list as its own first line. That would change what every user sees after each read, and nobody needs it on screen while the combo itself is on the left of the form. I keep the list as it is and add the name only to the copied text.

The copying lives in one method, `CopyResults`, which both the menu item and the key handler call. It returns at once when the list is empty, so Ctrl+C on an empty list leaves the clipboard alone. Otherwise it collects the heading, if there is one, and then every item in list order through `GetItemText`, and joins them with `Environment.NewLine`. I copy the whole list and ignore the selection, since a reading only makes sense as a set and the box is set up for viewing, not for picking lines.

Take a peak combo read with a component called "Peak Pressure" that leaves "Depth: 2.000" and "Quality: 87.00" in the list. Today, Ctrl+C in that list puts nothing on the clipboard, and right-clicking opens no menu. With the new code the clipboard holds three lines: "Peak Pressure", "Depth: 2.000" and "Quality: 87.00", and the status strip reads "Readings copied". If the list is empty, the menu still opens but its single entry is disabled, because the `Opening` handler sets `Enabled` from the item count.

Devices other than these three combos never set `readComponent`, so it stays null and the copied text is just the list. A device with a single item "Temperature 68.00" gives exactly that one line. I think this is the right behaviour, since such a device has no component to name. The form appears to serve one device for its lifetime, so a name left over from another device should not be possible, though that is worth confirming where the form is created.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it open. That is an ordinary, passing condition, so it should not surface as an unhandled error in a configuration dialog. I catch only that exception and show "Clipboard is in use, readings not copied" through `SetStatus`. The list is not touched, so the user can simply try again. Any other exception still surfaces.

For the shortcut I handle `KeyDown` on the list itself instead of giving the menu item real shortcut keys. The panel on the left probably contains text boxes where Ctrl+C must keep copying the selected text, and a shortcut that works across the form could take it away from them. The menu item only displays "Ctrl+C" as a hint. The handler also sets `SuppressKeyPress`, so the list does not treat the keystroke as a character to search for. It compares `KeyData` with exactly Ctrl+C, which leaves Ctrl+Shift+C and plain C as they are.

A `ContextMenuStrip` is not a child of the form, so it is not disposed along with the controls. I therefore create a container in `components` and pass it to the menu's constructor, which is the usual designer arrangement. The form's `Dispose` probably releases `components` when it is set, and that has to be checked, because nothing else would free the menu. The summary above `InitializeComponent` lists which events have handlers, so it needs a sentence about the new menu and key.

A test should pin down the text more than the menu. With a component remembered and two items, the result is three lines with the component first; with no component it is the items alone; with an empty list the clipboard keeps its earlier content. One more case is worth having: read one component, change the selection while the lines remain, copy, and expect the name of the component that was read. By hand I would also check that Ctrl+C in a text box of the device panel still copies from that box.

@@ -36,6 +36,8 @@
             // type there makes this cast throw InvalidCastException.
             PeakCombo peakCombo = (PeakCombo)panelDevice.Controls[0];
             String component = peakCombo.SelectedComponent;
+            // Remembered so that copied readings can name the component they came from.
+            this.readComponent = component;
 
             // A new ReadDevice is built on every read, so the SetStatus subscription below belongs
             // only to this instance and is not added twice to a shared object.
@@ -167,6 +169,7 @@
             // As in the other readers, the profiler combo must be the first child of panelDevice.
             ProfilerCombo profilerCombo = (ProfilerCombo)panelDevice.Controls[0];
             String component = profilerCombo.SelectedComponent;
+            this.readComponent = component;
 
             ReadDevice readDevice = new ReadDevice(this.conn, this.location, this.timeZoneOffset);
             readDevice.PipeHeight = this.pipeHeight;
@@ -326,6 +329,7 @@
             // succeed.
             PeakComboSL comboSL = (PeakComboSL)panelDevice.Controls[0];
             String component = comboSL.SelectedComponent;
+            this.readComponent = component;
 
             ReadDevice readDevice = new ReadDevice(this.conn, this.location, this.timeZoneOffset);
             readDevice.PipeHeight = this.pipeHeight;
@@ -538,6 +542,65 @@
             } 
         }
 
+        // Component of the last peak, profiler or peak SL combo read; null for other devices.
+        private String readComponent;
+
+        private System.Windows.Forms.ContextMenuStrip contextMenuResults;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyResults;
+
+        /// <summary>
+        /// Copies all lines of the results list to the clipboard, headed by the component name when
+        /// a combo was read. An empty list leaves the clipboard unchanged.
+        /// </summary>
+        private void CopyResults()
+        {
+            if (this.listBoxResults.Items.Count == 0)
+            {
+                return;
+            }
+
+            List<String> lines = new List<String>();
+            if (!String.IsNullOrEmpty(this.readComponent))
+            {
+                lines.Add(this.readComponent);
+            }
+            foreach (object item in this.listBoxResults.Items)
+            {
+                lines.Add(this.listBoxResults.GetItemText(item));
+            }
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+                SetStatus("Readings copied");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can try again.
+                SetStatus("Clipboard is in use, readings not copied");
+            }
+        }
+
+        private void contextMenuResults_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuItemCopyResults.Enabled = this.listBoxResults.Items.Count > 0;
+        }
+
+        private void menuItemCopyResults_Click(object sender, EventArgs e)
+        {
+            this.CopyResults();
+        }
+
+        private void listBoxResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopyResults();
+                // Keeps the list from treating the keystroke as a search character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -559,10 +622,14 @@
         /// shows it), OK and Cancel, with a status strip at the bottom. SuspendLayout and
         /// ResumeLayout wrap the setup so layout runs once at the end. Cancel closes through its
         /// DialogResult, and Read, OK, Load and HelpRequested are wired to handlers, the last of
-        /// which calls ShowHelp.
+        /// which calls ShowHelp. The results list also gets a context menu and a Ctrl+C key handler
+        /// for copying its lines.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuResults = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyResults = new System.Windows.Forms.ToolStripMenuItem();
             this.buttonOK = new System.Windows.Forms.Button();
             this.panelDevice = new System.Windows.Forms.Panel();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -625,11 +692,27 @@
             // 
             // listBoxResults
             // 
+            this.listBoxResults.ContextMenuStrip = this.contextMenuResults;
             this.listBoxResults.FormattingEnabled = true;
             this.listBoxResults.Location = new System.Drawing.Point(8, 19);
             this.listBoxResults.Name = "listBoxResults";
             this.listBoxResults.Size = new System.Drawing.Size(211, 199);
             this.listBoxResults.TabIndex = 0;
+            this.listBoxResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxResults_KeyDown);
+            // 
+            // contextMenuResults
+            // 
+            this.contextMenuResults.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyResults});
+            this.contextMenuResults.Name = "contextMenuResults";
+            this.contextMenuResults.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuResults_Opening);
+            // 
+            // menuItemCopyResults
+            // 
+            this.menuItemCopyResults.Name = "menuItemCopyResults";
+            this.menuItemCopyResults.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopyResults.Text = "Copy Readings";
+            this.menuItemCopyResults.Click += new System.EventHandler(this.menuItemCopyResults_Click);
             // 
             // statusStrip
             //
